The property handler contract can read, write and delete a value, but it has no way to copy one from one element or row to another. Callers must pair the read and the write themselves and carry the valid flag across by hand. If they get that wrong, a missing value can be stored as a real one. Provide a single copy operation for both int and long database ids. It should leave the target alone when the source is not valid, and tell the caller so. Existing handlers and callers must keep compiling unchanged.

The handler contract describes reading, writing and deleting a value addressed by context id, description, database id and row id. Nothing in it relates two addresses. To duplicate a property from one row to another, a caller has to call Read for the source, keep the out flag, and then call Write for the target. The summary on Read already points at the awkward part: valid is an output there and an input to Write. Dropping the flag between the two calls is easy, and the compiler does not object.

Suppose context 7, property "Speed", source id 12 with row "0", and target id 15 with row "1". If the source holds 40, Read gives 40 with valid true, and today the caller must follow up with Write for 15 and "1". If the source has no value, Read probably returns the type's default, 0, with valid false. A caller who passes a literal true to Write then stores 0 as a genuine speed. With CopyValue, the first case writes 40 with true and returns true. The second returns false and never calls Write, so row "1" of id 15 keeps whatever it had.

I considered making this a new member of IPropertyHandler, next to Read. That would break any type that implements the interface directly, and PropertyHandler implements it as an abstract base, so that class would have to change as well. The operation needs nothing beyond Read and Write, so an extension method on the interface fits better: every handler gets it and no implementer is touched. It does rely on the project targeting a framework that supports extension methods, which still has to be checked.

The other choice is what to do with a false flag. Passing it straight to Write would be the literal round trip, but it could create a target entry for a source that never existed, and it would overwrite a good target after a failed read. Stopping there is safer, and the bool return lets the caller decide whether to delete the target. The cost is that a value deliberately stored as not valid is not copied either, because the flag alone does not separate that case from a missing one. The summary on CopyValue therefore says "not valid" and not "missing".

The return value must not be mistaken for success. True means only that Write was called; whether it worked is in the MethodResult, which goes by ref through both calls as it does elsewhere in this contract. The same contextId is used for the read and the write, because the network configurator passes a transaction id in that position and a copy should stay within one context. I give int and long ids separate bodies and do not widen int to long, since handlers have distinct overloads and may treat them differently. A call that mixes an int and a long id resolves to the long version.

Tests should use a fake handler that records its calls. They should pin that a valid source leads to exactly one Write with the value, a true flag and the target address, and that an invalid source leads to no Write and a false return. They should also pin that int ids reach the int overloads and long ids the long ones. The header comment and the summary on Read should mention the copy, so that a reader who notices the flag mismatch finds the helper that deals with it.

@@ -2,7 +2,8 @@
  * Declares two contracts for the configuration database layer. One is a typed property handler
  * that reads, writes and deletes a property value addressed by context id, description, database
  * id and row id, with int and long overloads of the id. The other is a serialization contract over
- * an IConfigDbAccess. Every member reports its outcome through a MethodResult passed by ref.
+ * an IConfigDbAccess. A helper on top of the property handler copies a value from one row to another.
+ * Every member reports its outcome through a MethodResult passed by ref.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
     public interface IPropertyHandler<TPropertyType>
     {
         /// <summary>
-        /// The valid flag is an out value here but an input to Write.
+        /// The valid flag is an out value here but an input to Write. CopyValue pairs the two calls
+        /// and skips the write when the flag is false.
         /// </summary>
         TPropertyType Read(int contextId, string propDescr, int dbId, string rowId, out bool valid, ref MethodResult result);
 
@@ -38,6 +40,40 @@
         
     }
 
+    public static class PropertyHandlerExtensions
+    {
+        /// <summary>
+        /// Copies one property value to another database id and row id within the same context id.
+        /// Returns false and leaves the target untouched when the source value is not valid. True
+        /// only means that Write was called; its outcome is in the result.
+        /// </summary>
+        public static bool CopyValue<TPropertyType>(this IPropertyHandler<TPropertyType> handler, int contextId, string propDescr, int sourceDbId, string sourceRowId, int targetDbId, string targetRowId, ref MethodResult result)
+        {
+            bool valid;
+            TPropertyType value = handler.Read(contextId, propDescr, sourceDbId, sourceRowId, out valid, ref result);
+            if (!valid)
+            {
+                return false;
+            }
+
+            handler.Write(contextId, propDescr, value, valid, targetDbId, targetRowId, ref result);
+            return true;
+        }
+
+        public static bool CopyValue<TPropertyType>(this IPropertyHandler<TPropertyType> handler, int contextId, string propDescr, long sourceDbId, string sourceRowId, long targetDbId, string targetRowId, ref MethodResult result)
+        {
+            bool valid;
+            TPropertyType value = handler.Read(contextId, propDescr, sourceDbId, sourceRowId, out valid, ref result);
+            if (!valid)
+            {
+                return false;
+            }
+
+            handler.Write(contextId, propDescr, value, valid, targetDbId, targetRowId, ref result);
+            return true;
+        }
+    }
+
     #region Definition ISerializable interface for serialization handling
 
     public interface ISerializable
